When a shutdown task is cancelled, the close strategy simply goes quiet: the walk stops and the callback is never called. Whoever asked for the shutdown cannot tell a refusal from a task that is still running, so it cannot clear a "closing" state or let the user carry on cleanly. Please add an opt-in setting on the strategy that makes a cancelled shutdown reach the callback as a negative answer with no items, without visiting any further items. It must be off by default, so existing users see exactly what they see today.

The strategy walks the items one at a time and moves on when each item's shutdown work raises its completion event. Both completion handlers, the one for a conductor's sequential result and the one for a single item's task, have the same shape: if `e.WasCancelled` is false they call `Evaluate` again, and otherwise they do nothing. Doing nothing is the gap. The comment in the conductor handler says so outright: on cancel the callback is never called.

What makes this awkward is that the code is already half prepared for the opposite. `Evaluate` takes a `result` parameter that defaults to true, its guard tests `!result`, and the comment above the guard says that cancellation reports false with an empty list. Yet every call to `Evaluate`, from `Execute` and from within the walk, leaves `result` at its default. The false path is there, but nothing ever takes it.

Take three items, A, B and C, where A's task completes normally and B's is cancelled. Today A completes and the walk fetches B. B's handler sees `WasCancelled` as true and returns. C is never fetched and the callback runs zero times. From the outside that is the same as B's task never finishing. With the setting on, B's handler ends in one call to the callback with false and an empty list, and C is still never fetched. With the setting off, the outcome stays at zero calls.

I don't want to make the report unconditional, although it is tempting. Somebody may well rely on the silence, for example with a callback that treats any call as the end of the attempt, and that still has to be checked. An opt-in costs little and leaves them alone. I choose a settable property, `ReportCancellation`, over a constructor argument, because the class then keeps its implicit parameterless constructor. Code that creates the strategy through reflection, a container or a `new()` constraint goes on working, and no container has to work out where a Boolean should come from.

`Evaluate` is static and I would like to keep it so. I therefore pass the setting down as a parameter, read once in `Execute`. That also settles what happens if somebody flips the property while a shutdown task is waiting on the user: the walk under way keeps the value it started with, and the new value counts from the next shutdown. Reading the property afresh in each handler would make the answer depend on timing. I put the new parameter ahead of `result` and give it no default, so the compiler flags any call inside the walk that forgets to hand it on. Forgetting it would be the easiest mistake here, since a cancellation after a skipped item would then go silent again.

Both handlers need the same decision, so I put it in one small helper, `Resume`, which takes the cancelled flag. If the task was cancelled and reporting is off, it returns. Otherwise it calls `Evaluate` with `result` set to the negation of the flag. A normal completion therefore passes true, just as the default does now, and a reported cancellation passes false. Calling the callback straight from each handler is the other obvious route, but that would duplicate the empty list and the disposal that the guard in `Evaluate` already takes care of.

The guard does need one adjustment before the false path is fit for use. As written it asks `!enumerator.MoveNext() || !result`, so a cancellation would first pull another item from the source and only then stop. For a plain list that is harmless, but for a lazily produced sequence it would create or touch C after B has already refused. Testing `!result` first means the short circuit leaves the enumerator where it is. When `result` is true the first operand is false and `MoveNext` is called exactly as before, so ordinary walks see no difference.

The callback's second argument stays empty on a reported cancellation. Handing over the items that had already finished, A in the example, is thinkable, but a conductor that receives closable items along with a negative answer probably closes them, and that would leave the application half shut. A plain "no" is the safer answer, and it matches what the existing comment promised.

Disposal follows from the same route. On a reported cancellation the item enumerator is disposed in the guard, right after the callback. With reporting off it is left undisposed after a cancellation, as it is today. I keep that as it is, so that the default path has no differences at all. In the conductor handler `tasksEnumerator.Dispose()` still runs last in every case, now after the callback if the cancellation is reported, so I word its comment to cover that. The handler only looks at `WasCancelled`, so a task that completes with an error but without being cancelled still lets the walk go on.

The documentation has to follow. The `callback` parameter of `Execute` is described as the action to call when finished, which says nothing of the cancelled case, so I state there when it is called. The comment about the callback never being called is no longer true in general, and that fact moves to the property, where it describes the default.

Tests should cancel once through a single item's task and once through a conductor's child, each with the setting off and on: zero calls in the first case, exactly one call with false and an empty list in the second. A lazily produced source that counts the items it yields should show that nothing after the refusing item is fetched. One more case should put an item without shutdown work ahead of the refusing one, to prove that the setting survives the skip, and a last one should flip the property while a task is pending and expect the starting value to hold.

@@ -13,16 +13,36 @@
 	/// </summary>
 	public class ApplicationCloseStrategy<T> : Caliburn.Micro.ICloseStrategy<T>
     {
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a cancelled shutdown is reported to the callback, as
+		/// <see langword="false"/> with an empty list. The default is <see langword="false"/>:
+		/// the walk stops and the callback is never called.
+		/// </summary>
+		/// <remarks>
+		/// Read once when a shutdown starts; a change made while one is under way applies to
+		/// the next.
+		/// </remarks>
+		public Boolean ReportCancellation { get; set; }
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
 		/// Evaluates a single yes/no shutdown request.
 		/// </summary>
-		private static void Evaluate(IEnumerator<T> enumerator, Action<Boolean, IEnumerable<T>> callback, Boolean result = true)
+		/// <param name="enumerator">The items that are still to be evaluated.</param>
+		/// <param name="callback">The action to call when the walk ends.</param>
+		/// <param name="reportCancellation">Whether a cancelled task is reported to <paramref name="callback"/>.</param>
+		/// <param name="result">False when a task was cancelled and that is to be reported.</param>
+		private static void Evaluate(IEnumerator<T> enumerator, Action<Boolean, IEnumerable<T>> callback, Boolean reportCancellation, Boolean result = true)
 		{
-			// Cancellation reports false with an empty list, and an exhausted sequence reports the
-			// incoming result; either way the enumerator is disposed once here.
-			if (!enumerator.MoveNext() || !result)
+			// A reported cancellation comes in as a false result and stops here before another
+			// item is fetched; an exhausted sequence reports true. Either way the list is empty
+			// and the enumerator is disposed once here.
+			if (!result || !enumerator.MoveNext())
 			{
 				callback(result, new List<T>());
 				enumerator.Dispose();
@@ -50,12 +70,10 @@
 				{
 					sequential.Completed -= completed;
 
-					// On cancel the walk stops and the callback is never called.
-					if (!e.WasCancelled)
-						Evaluate(enumerator, callback);
+					Resume(enumerator, callback, reportCancellation, e.WasCancelled);
 
 					// Disposed only after the next item has been evaluated, which may happen
-					// synchronously.
+					// synchronously, or after the cancellation has been reported.
 					tasksEnumerator.Dispose();
 
 				};
@@ -69,7 +87,7 @@
 
 				if (task == null)
 				{
-					Evaluate(enumerator, callback);
+					Evaluate(enumerator, callback, reportCancellation);
 					return;
 				}
 
@@ -78,8 +96,7 @@
 				{
 					task.Completed -= completed;
 
-					if (!e.WasCancelled)
-						Evaluate(enumerator, callback);
+					Resume(enumerator, callback, reportCancellation, e.WasCancelled);
 				};
 
 				// The walk resumes when this task raises Completed.
@@ -90,17 +107,37 @@
 			{
 				// Items without shutdown work are skipped by recursing at once, so a long run of
 				// them deepens the stack.
-				Evaluate(enumerator, callback);
+				Evaluate(enumerator, callback, reportCancellation);
 			}
+		}
+
+		/// <summary>
+		/// Continues the walk after the shutdown work of an item has completed, or ends it if
+		/// that work was cancelled.
+		/// </summary>
+		/// <param name="enumerator">The items that are still to be evaluated.</param>
+		/// <param name="callback">The action to call when the walk ends.</param>
+		/// <param name="reportCancellation">Whether a cancelled task is reported to <paramref name="callback"/>.</param>
+		/// <param name="wasCancelled">Whether the completed work was cancelled.</param>
+		private static void Resume(IEnumerator<T> enumerator, Action<Boolean, IEnumerable<T>> callback, Boolean reportCancellation, Boolean wasCancelled)
+		{
+			// Without reporting, a cancelled walk just stops.
+			if (wasCancelled && !reportCancellation)
+				return;
+
+			Evaluate(enumerator, callback, reportCancellation, !wasCancelled);
 		}
 
 		/// <summary>
 		/// Executes this strategy.
 		/// </summary>
 		/// <param name="toClose">Collection of objects that are attempting shutdown.</param>
-		/// <param name="callback">The action to call when finished.</param>
+		/// <param name="callback">
+		/// The action to call when finished. After a cancelled shutdown it is called only if
+		/// <see cref="ReportCancellation"/> is set.
+		/// </param>
 		public void Execute(IEnumerable<T> toClose, Action<Boolean, IEnumerable<T>> callback)
-			=> Evaluate(toClose.GetEnumerator(), callback);
+			=> Evaluate(toClose.GetEnumerator(), callback, ReportCancellation);
 
 		#endregion Methods
 	}
